Every array writer in this class repeats the same prologue: send a 16-bit zero for a null array, cut the length to 16 bits, send it, then loop over that many items. The int version exists four times under different names, and the file promises that those four produce identical bytes. Nothing keeps that promise except careful copying, so a fix made to one copy can silently miss the others. I want the count and null handling to live in one place and the extra int writers to stay identical by construction. The wire format must not change at all.

Five public writers share one job. _WriteArrayInt32_None, _WriteArrayInt32_Second, _WriteArrayInt32_Third, _WriteArrayInt32_Fourth and _WriteArrayString_None each check for a null array and write (UInt16)0 if so. Otherwise each casts value.Length to UInt16, writes that count, and loops a UInt16 index from zero up to the count, writing one item per step. The only real difference is the per-item call. The int writers call WritePackedUInt32 on the item cast to UInt32, and the string writer calls writer.Write on the string. The Second, Third and Fourth methods differ from _WriteArrayInt32_None only in spelling the increment as i += 1 and in lacking the comment about the 16-bit cut.

The header comment says the three extra int writers produce the same bytes as _WriteArrayInt32_None, so _ReadArrayInt32_None can read the output of all four. Today that holds only because four blocks of text happen to match. If someone changes the int encoding in one writer and misses another, the matching reader silently misreads the stream. Nothing would fail at compile time. Each writer is a separate hand-kept copy of the framing rule, and that is the weakness I want to remove.

My plan is to move the framing into one private generic helper, WriteArray<T>. It takes the writer, the array and an Action<NetworkWriter, T> that writes one item. The null check, the cast of the length to UInt16, the count write and the UInt16 loop live there once. _WriteArrayInt32_None becomes a single call that passes a lambda writing WritePackedUInt32((UInt32)item). _WriteArrayString_None passes a lambda that calls w.Write(item). Action comes from System, which is already imported, so no new using is needed.

For Second, Third and Fourth I have two options. I could point each of them at the helper with its own copy of the int lambda, or simply have each call _WriteArrayInt32_None. The second is better. The header promises that these three match _WriteArrayInt32_None byte for byte, and delegating makes that true by construction: there is one int encoding, and three names lead to it. Giving each its own lambda would bring back the same drift risk in a smaller form. I keep all four public names and signatures, because outside code calls each of them by name.

I also thought about making the two readers share a generic ReadArray<T>. They mirror the writers: a UInt16 count, an empty array for zero, then a loop with int i up to n. But there are only two of them, each with its own comment about how it reads its elements, and neither has a duplicate that promises to match. The drift problem sits on the writer side, where five copies exist and four must agree. So I leave the readers alone. That keeps the change on the side that needs it and leaves the read path exactly as it is.

The comment about the 16-bit cut now sits inside _WriteArrayInt32_None, right above the cast. Once that body is a single call it has nothing to sit on, so the explanation moves above WriteArray. The text says the same thing: the count is cut to 16 bits, only that many items follow, and so the readers here handle at most 65535 items and stay in step. I also rewrite the header. It should say that the extra int writers hand their work to _WriteArrayInt32_None and that all writers share one helper, so the claim about identical bytes comes with its reason. The header sentences about null arrays reading back as empty and about the per-type encodings stay true without change.

The bytes must come out exactly as they do now. I check this against the existing framing. A null array still produces a single UInt16 zero and nothing more, because WriteArray keeps the null check and the early return. A non-null array still writes (UInt16)value.Length and then exactly that many items, in index order. Each int is still cast to UInt32 and sent through WritePackedUInt32. Each string still goes through writer.Write with a string argument, so overload resolution picks the same string overload as before. The loop index is still a UInt16 compared against a UInt16 count, so the bounds cannot change.

Take new[] { -1 } passed to _WriteArrayInt32_None. Today that writes the count 1, then (UInt32)(-1), which is 4294967295, as a packed value. Under the new code the helper writes count 1 and calls the lambda once with item -1. The lambda writes WritePackedUInt32(4294967295), so the bytes are the same. _ReadArrayInt32_None is unchanged: it reads count 1, casts 4294967295 back to int and returns { -1 }.

The truncation case matters most, because the program relies on it. Writing Enumerable.Range(0, 65538).ToArray() today writes (UInt16)65538, which is 2, and then only items 0 and 1. The reader returns { 0, 1 } and the next value in the stream is read correctly. In the helper, n is still (UInt16)value.Length, so n is again 2, and the loop writes 0 and 1. A string array of 65537 copies of "s" gives count 1 and one "s" before and after. The later array { 9 } still lines up, because neither writer emits more items than its count says.

The empty array passed to _WriteArrayInt32_Fourth writes count 0 and no items. Now it goes through _WriteArrayInt32_None into WriteArray, which does the same. A null passed to _WriteArrayInt32_Third hits the helper's null branch and writes a zero count, just as its own copy did. A string array that holds an empty string still writes that element through writer.Write, as before. An array holding a null string element also reaches the same writer.Write call it reaches today, so whatever the writer does with it is unchanged.

Type inference needs one check. In WriteArray(writer, value, lambda), T is fixed from the int[] or string[] argument first, and then the lambda's parameter types follow. The lambdas capture nothing, so they do not allocate a closure on each call; the compiler caches them. The string lambda's item is typed string, which keeps writer.Write on the string overload rather than a more general one.

The helper is private, so the public surface is unchanged: the same five writers, the same two readers, the same signatures. No caller needs to change. Every existing round trip should give the same result as today, because the stream is the same byte for byte.

For tests, the current round trips already cover most of this: -1, a mixed int array through the Second writer, null through Third, an empty array through Fourth, and strings including an empty one and non-Latin text. Add to those the truncation sequence followed by a trailing array, which proves the stream stays aligned. One check worth adding compares the raw bytes. Write the same int array through all four int writers into separate NetworkWriters and assert the buffers are equal. That would catch any later attempt to give one of them its own encoding.

@@ -2,8 +2,9 @@
  * Static helpers that carry int and string arrays over Unity's NetworkWriter and NetworkReader.
  * Each writer sends a 16-bit count and then the items: ints as packed UInt32, strings in the
  * writer's string format. A null array is sent as count 0, so it reads back as an empty array, not
- * null. The Second, Third and Fourth int writers produce the same bytes as _WriteArrayInt32_None,
- * so _ReadArrayInt32_None reads the output of all four.
+ * null. The Second, Third and Fourth int writers hand their work to _WriteArrayInt32_None, so they
+ * produce the same bytes and _ReadArrayInt32_None reads the output of all four. Every writer shares
+ * one array helper, so the count and null handling lives in a single place.
  */
 using System;
 using UnityEngine;
@@ -33,34 +34,12 @@
 
     public static void _WriteArrayInt32_None(NetworkWriter writer, int[] value)
     {
-        if (value == null)
-        {
-            writer.Write((UInt16)0);
-            return;
-        }
-        // The count is cut to 16 bits and only that many items follow, so the readers here
-        // handle at most 65535 items and stay in step.
-        UInt16 n = (UInt16)value.Length;
-        writer.Write(n);
-        for (UInt16 i = 0; i < n; i++)
-        {
-            writer.WritePackedUInt32((UInt32)value[i]);
-        }
+        WriteArray(writer, value, (w, item) => w.WritePackedUInt32((UInt32)item));
     }
 
     public static void _WriteArrayInt32_Second(NetworkWriter writer, int[] value)
     {
-        if (value == null)
-        {
-            writer.Write((UInt16)0);
-            return;
-        }
-        UInt16 n = (UInt16)value.Length;
-        writer.Write(n);
-        for (UInt16 i = 0; i < n; i += 1)
-        {
-            writer.WritePackedUInt32((UInt32)value[i]);
-        }
+        _WriteArrayInt32_None(writer, value);
     }
 
     public static string[] _ReadArrayString_None(NetworkReader reader)
@@ -82,6 +61,24 @@
 
     public static void _WriteArrayString_None(NetworkWriter writer, string[] value)
     {
+        WriteArray(writer, value, (w, item) => w.Write(item));
+    }
+
+    public static void _WriteArrayInt32_Third(NetworkWriter writer, int[] value)
+    {
+        _WriteArrayInt32_None(writer, value);
+    }
+
+    public static void _WriteArrayInt32_Fourth(NetworkWriter writer, int[] value)
+    {
+        _WriteArrayInt32_None(writer, value);
+    }
+
+    // Writes a 16-bit count and then each item through writeItem. A null array is sent as count 0.
+    // The count is cut to 16 bits and only that many items follow, so the readers here handle at
+    // most 65535 items and stay in step.
+    private static void WriteArray<T>(NetworkWriter writer, T[] value, Action<NetworkWriter, T> writeItem)
+    {
         if (value == null)
         {
             writer.Write((UInt16)0);
@@ -91,37 +88,7 @@
         writer.Write(n);
         for (UInt16 i = 0; i < n; i++)
         {
-            writer.Write(value[i]);
-        }
-    }
-
-    public static void _WriteArrayInt32_Third(NetworkWriter writer, int[] value)
-    {
-        if (value == null)
-        {
-            writer.Write((UInt16)0);
-            return;
-        }
-        UInt16 n = (UInt16)value.Length;
-        writer.Write(n);
-        for (UInt16 i = 0; i < n; i += 1)
-        {
-            writer.WritePackedUInt32((UInt32)value[i]);
-        }
-    }
-
-    public static void _WriteArrayInt32_Fourth(NetworkWriter writer, int[] value)
-    {
-        if (value == null)
-        {
-            writer.Write((UInt16)0);
-            return;
-        }
-        UInt16 n = (UInt16)value.Length;
-        writer.Write(n);
-        for (UInt16 i = 0; i < n; i += 1)
-        {
-            writer.WritePackedUInt32((UInt32)value[i]);
+            writeItem(writer, value[i]);
         }
     }
 }
